A team's roster is a bare list, so looking up a member by id is left to each caller. The answer to a join request carries the joining member but gives no way to bring it into a team already held. If a caller simply adds it and that member is already on the roster, the team ends up with two entries, and lookups return the stale one. I want lookup by member id, and a way to fold a join answer into a held team that keeps one entry per member and says whether the member is new. What is sent between client and server must stay the same.

TeamInfo exposes its roster through members, a getter-only property over a readonly List of TeamMemberInfo. That suits the serializer, which fills the list in place, but it is all the class offers. Nothing in it says that an entry is identified by memberID, and nothing keeps that id unique. The game server already treats memberID as the key: it runs the same Find on team.members with a memberID comparison in more than one place. So the rule exists, but it lives in callers.

Ans_JoinTeam has the matching gap on the receiving side. It carries one teamMemberInfo and nothing that relates it to a TeamInfo. Whoever holds a team and gets this answer has to know about the list, decide whether the member is already there, and either append or overwrite. The short way to write that is members.Add, and it is wrong whenever the member is already known.

Take a team whose members have memberID 1 and 2, where member 2 is held with playerLv 4. An answer arrives with memberID 2 and playerLv 5. With members.Add the list has three entries, and a Find for memberID 2 still returns the older object with playerLv 4, because Find stops at the first match. With the new PutMember, FindIndex gives index 1, that slot receives the new object, the count stays at 2, the same lookup gives playerLv 5, and the call returns false. An answer with memberID 3 gives index -1, so the entry is appended, the count becomes 3, and the call returns true.

I put the rule on TeamInfo, since that class owns the list, and let Ans_JoinTeam delegate to it through ApplyTo. Then there is one definition of what an existing member means, and the message only knows which entry it carries. The alternative the code suggests is to change members into a dictionary or a custom collection. I reject that because members is the serialized property under tag 4, and callers use it as a List, with Find, Add and Count. Changing its type risks both the wire format and those calls, for no gain on rosters that are probably small enough to scan.

Replacing the whole entry is deliberate, as opposed to copying fields across. The answer carries a complete TeamMemberInfo, so after the call the team holds exactly what was received, and a field added to that contract later needs no extra handling here. The cost is that a reference to the old entry, kept by a caller from an earlier lookup, no longer belongs to the team. The slot keeps its position, so the order of the roster does not shift, which probably matters to any panel that shows members by index.

On the edges, FindMember returns null when there is no match, as List.Find does for a class, so existing callers can move over without changing their null checks. PutMember reads member.memberID before searching. If that read happened only inside the predicate, a null entry would slip into an empty list and fail only against a filled one; reading it first makes both cases fail at once. If a list already holds duplicates because something used Add directly, only the first is replaced, and that is also the one FindMember returns. I leave the team's battleRating alone, because nothing here says how it is derived from the members.

The wire format stays as it is. The new members are methods without a ProtoMember attribute, so the serializer has no tag to write for them, and members keeps tag 4 and its type. The comments need to follow: the opening one describes these contracts purely as data, the one on members should warn that a plain Add does not keep ids unique, and the Ans_JoinTeam summary should point to the new call.

A test should pin the two cases above through ApplyTo, checking the return value, the count, and that the replaced entry keeps its index. It should also check that FindMember gives null for an unknown id and on an empty team. A last check worth having is that a team built with PutMember serializes to the same bytes as one built with members.Add from the same distinct entries.

@@ -6,7 +6,9 @@
  * TransItem travel as nested submessages or list entries. Repeated fields are getter-only lists
  * that the serializer fills in place. Each optional field's DefaultValue equals the value the
  * field holds after construction, so an omitted field decodes to exactly that value. Every class
- * keeps an extension object so that unknown tags survive a decode and re-encode.
+ * keeps an extension object so that unknown tags survive a decode and re-encode. TeamInfo and
+ * Ans_JoinTeam also have plain methods for working with the member list; these carry no tag and
+ * never reach the wire.
  */
 namespace MsgClass
 {
@@ -517,13 +519,39 @@
 		}
 		/// <summary>
 		/// Members are appended in wire order. The list is empty, not null, when no tag 4 entries
-		/// arrive.
+		/// arrive. The list does not keep memberID unique by itself: a plain Add can leave two
+		/// entries for one member, while PutMember keeps a single one.
 		/// </summary>
 		private readonly List<TeamMemberInfo> _members = new List<TeamMemberInfo>();
 		[ProtoMember(4, Name=@"members", DataFormat = DataFormat.Default)]
 		public List<TeamMemberInfo> members
 		{
 			get { return _members; }
+		}
+		/// <summary>
+		/// Returns the first entry with the given memberID, or null when the team has none. The
+		/// result is the entry held in members, not a copy.
+		/// </summary>
+		public TeamMemberInfo FindMember(int memberID)
+		{
+			return _members.Find(m => m.memberID == memberID);
+		}
+		/// <summary>
+		/// Stores an entry under its memberID. An entry with the same id is replaced at its
+		/// current position, otherwise the new one is appended. Returns true when it was appended
+		/// and false when it replaced an existing entry.
+		/// </summary>
+		public bool PutMember(TeamMemberInfo member)
+		{
+			int memberID = member.memberID;
+			int index = _members.FindIndex(m => m.memberID == memberID);
+			if (index < 0)
+			{
+				_members.Add(member);
+				return true;
+			}
+			_members[index] = member;
+			return false;
 		}
 		/// <summary>
 		/// Defaults to 1, so a team with publicFlag 1 omits tag 5, and a receiver that sees no tag
@@ -758,7 +786,8 @@
 	
 	/// <summary>
 	/// Carries the joining member as a required TeamMemberInfo, whose optional fields decode to
-	/// their own defaults when absent.
+	/// their own defaults when absent. ApplyTo brings that member into a team the receiver already
+	/// holds.
 	/// </summary>
 	[Serializable, ProtoContract(Name=@"Ans_JoinTeam")]
 	public class Ans_JoinTeam : IExtensible
@@ -770,6 +799,14 @@
 			get { return _teamMemberInfo; }
 			set { _teamMemberInfo = value; }
 		}
+		/// <summary>
+		/// Puts the carried member into the given team, replacing an entry with the same memberID.
+		/// Returns true when the member is new to the team. The team stores this same instance.
+		/// </summary>
+		public bool ApplyTo(TeamInfo team)
+		{
+			return team.PutMember(_teamMemberInfo);
+		}
 		private IExtension extensionObject;
 		IExtension IExtensible.GetExtensionObject(bool createIfMissing)
 			{ return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
